The UMAC transform supports 32-, 64-, 96- and 128-bit tags, which are one to four parallel hash streams. Much of the hashing code still spells each stream out by hand behind its own tag-length check. The same steps are repeated up to four times per method, and the choice of NH kernel is written out twice. A fix to one stream or one tag length can easily miss the others. Please rework this so the per-stream work is stated once and driven by the stream count. Tags must stay byte-for-byte identical for every tag length, message length and nonce.

The class carries two numbers that say the same thing in different units: _tagLength, which is 4, 8, 12 or 16, and _streams, which is 1 to 4. FinishLong already loops up to _streams. ResetState, FinishShort, NhFullBlock, NhFinal and ResetNh instead do stream 0 unconditionally and then guard streams 1, 2 and 3 with comparisons against _tagLength. ApplyPad goes further and writes out every tag byte by index.

The result is correct today, but it is fragile. The guards are not even spelled alike: ResetState tests _tagLength == 16 for the last stream, while the others test _tagLength >= 16. That is harmless with the four permitted lengths, yet a reader has to stop and convince themselves of it each time. The literal offsets 8, 16 and 24, or 4, 8 and 12, are also typed separately in each copy, and a wrong one would damage only the tag sizes that use that stream, which is the kind of slip that a test with a single tag length can miss.

The rule I want is simple: anything that happens per stream is a loop over _streams, and anything that happens per tag byte is a loop over _tagLength. ResetState and ResetNh become short loops that set or clear the entry at index i. The entries touched are the same ones as now, because _tagLength >= 8 means at least two streams, >= 12 at least three, and 16 means four. The field comment on _tagLength says most methods branch on it to find the active streams, so it has to be reworded as well.

FinishShort and FinishLong share their last three steps: IpHash with the keys starting at four times the stream number, IpReduce with an XOR of four IpTransform bytes, and a copy of the last four output bytes into _tag. FinishLong has this once inside its loop and FinishShort has it four times. I move those steps into one private method, WriteTagWord, taking the stream number and the value to hash. FinishLong hands it the accumulator after its conditional subtraction, and FinishShort hands it the word loaded from nhResult.

In FinishShort I keep the single word object and reload it with Load at offset 8 * i, just as the present code reloads it at 8, 16 and 24. Building a new value from the array for each stream would probably give the same number, but that relies on the constructor and Load treating the bytes alike, and there is no need to lean on that here.

ApplyPad has two halves worth simplifying. The first picks a mask: 3 for a 4-byte tag, 1 for an 8-byte tag, 0 otherwise, with a branch that assigns 0 to a variable already holding 0. Those numbers are not arbitrary. A 16-byte pad holds four 4-byte tags, two 8-byte tags, or one 12- or 16-byte tag, and the mask is that count minus one. BlockBytes / _tagLength - 1 with integer division gives 3, 1, 0 and 0, where the 12-byte case works because 16 / 12 truncates to 1.

The second half then XORs tag bytes with pad bytes. Every branch does the same thing, beginning at index times the tag length. I compute that start once, next to the mask, and loop over _tagLength bytes. The masking of the nonce tail between the two halves still uses mask, so the block compared with the cached one and encrypted when it differs is unchanged.

Take a 4-byte tag and a nonce whose last byte is 0x0D. At present mask is 3, index is 0x0D & 3 = 1, and tag bytes 0 to 3 are XORed with pad bytes 4 to 7. With the computed form mask is 16 / 4 - 1 = 3, start is 1 * 4 = 4, and the loop reads pad bytes 4 to 7. The tail byte becomes 0x0C both ways. For an 8-byte tag the same nonce gives mask 1 and start 8, so pad bytes 8 to 15 are used, again as now.

For a 12-byte tag with that nonce the present lines leave mask and index at 0 and use pad bytes 0 to 11, with the tail byte staying 0x0D. The new lines get mask 0 and start 0, loop twelve times, and leave the tail byte alone. The last four bytes of the pad are untouched because the loop ends at _tagLength, which is what the inner check for 16 ensures at the moment.

The kernel choice is the other real duplication. NhBlocks and NhFullBlock each have a switch over Nh32, Nh64, Nh96 and Nh128, and the only differences are the array of sums and the fixed length of 1024. I give NhBlocks an overload that takes the sums array, and the three-argument form passes the running accumulators to it. The calls that hash into the open chunk stay as they are, while NhFullBlock passes its own fresh sums. The key position is still _state.Nh.BytesHashed in every case. I switch on _streams there, so that choice also speaks in streams.

I considered folding the four kernels themselves into one loop over streams, since that looks like the natural end of the same idea. I leave them alone. They are probably written out for speed, as they run over every byte of the message, whereas the code I am changing, apart from the kernel dispatch, runs once per chunk or once per message. A dispatch over four specialised kernels is reasonable; two copies of that dispatch are not.

One detail in NhFullBlock needs care. Its sums start from a value read out of StringUtil.CreateBuffer(8192), whereas NhFinal adds bitLength at the end. For a full chunk bitLength is 1024 << 3, which is 8192, so the starting value probably stands for that same length. It would be tempting to replace it with a literal, but that depends on what CreateBuffer returns, which would have to be checked first. I keep the buffer and its read as they are, and only the repetition per stream goes away.

Nothing that callers touch changes. The crypto provider creates the transform with the parameterless constructor and casts its engine back to UmacTransform, and the constructor and public methods keep their signatures. No new exception can arise either: Initialize admits only the four tag sizes, so the division by _tagLength is safe once the transform is initialised, and the overload is private.

A test should pin equality of tags before and after for all four tag sizes, since each size exercises a different number of loop passes. Useful message lengths are 0, 10, 1024, 1025, 2048 and 3000, which cover the short path, the long path, whole chunks hashed directly and a partial last chunk. For 4- and 8-byte tags the nonce's last byte should run through 0 to 3 so that every pad slice is used. Hashing two messages in a row on one instance matters too, because that is what shows ResetState and ResetNh clearing every active stream.

@@ -47,8 +47,8 @@
   /// </summary>
   private byte[] _nonceBlock;
   /// <summary>
-  /// Tag length in bytes: 4, 8, 12 or 16. Most methods branch on it to decide how many streams are
-  /// active.
+  /// Tag length in bytes: 4, 8, 12 or 16. ApplyPad uses it to choose the slice of _pad; per-stream
+  /// work loops over _streams instead.
   /// </summary>
   private int _tagLength;
   /// <summary>
@@ -271,17 +271,8 @@
   private void ResetState() {
     ResetNh();
     _state.MessageLength = 0;
-    _state.PolyAccumulator[0] = new UInt128Value(((ulong) 1));
-    if (_tagLength >= 8) {
-      _state.PolyAccumulator[1] = new UInt128Value(((ulong) 1));
-    }
-
-    if (_tagLength >= 12) {
-      _state.PolyAccumulator[2] = new UInt128Value(((ulong) 1));
-    }
-
-    if (_tagLength == 16) {
-      _state.PolyAccumulator[3] = new UInt128Value(((ulong) 1));
+    for (int i = 0; i < _streams; i = i + 1) {
+      _state.PolyAccumulator[i] = new UInt128Value(((ulong) 1));
     }
 
   }
@@ -290,24 +281,13 @@
   /// For 4- and 8-byte tags one 16-byte pad serves several nonces. The low 2 bits (4-byte tag) or
   /// low bit (8-byte tag) of nonce[7] pick the pad slice and are cleared before encryption.
   /// Example: 4-byte tag with nonce[7] = 0x0D gives index 1, pad bytes 4 to 7, and a block ending
-  /// in 0x0C. For 12- and 16-byte tags mask stays 0 and the pad is used from byte 0.
+  /// in 0x0C. For 12- and 16-byte tags mask is 0 and the pad is used from byte 0.
   /// </summary>
   private void ApplyPad(byte[] nonce) {
-    int mask = 0;
-    if (_tagLength == 4) {
-      mask = 3;
-    }
-    else if (_tagLength == 8) {
-      mask = 1;
-    }
-    else if (_tagLength > 8) {
-      mask = 0;
-    }
-
-    int index = 0;
-    if (mask != 0) {
-      index = nonce[7] & mask;
-    }
+    // One pad holds BlockBytes / _tagLength whole tags: 4, 2, 1 and 1 for 4-, 8-, 12- and 16-byte
+    // tags. The mask is one less than that count, and start is the first pad byte of the slice.
+    int mask = BlockBytes / _tagLength - 1;
+    int start = (nonce[7] & mask) * _tagLength;
 
     byte[] tail = new byte[4];
     Array.Copy(nonce, 4, tail, 0, 4);
@@ -325,44 +305,9 @@
       }
     }
 
-    // Each branch XORs one tag length's worth of bytes with the slice chosen by index.
-    if (_tagLength == 4) {
-      _tag[0] = Convert.ToByte(_tag[0] ^ _pad[index * 4]);
-      _tag[1] = Convert.ToByte(_tag[1] ^ _pad[index * 4 + 1]);
-      _tag[2] = Convert.ToByte(_tag[2] ^ _pad[index * 4 + 2]);
-      _tag[3] = Convert.ToByte(_tag[3] ^ _pad[index * 4 + 3]);
-    }
-    else if (_tagLength == 8) {
-      _tag[0] = Convert.ToByte(_tag[0] ^ _pad[index * 8]);
-      _tag[1] = Convert.ToByte(_tag[1] ^ _pad[index * 8 + 1]);
-      _tag[2] = Convert.ToByte(_tag[2] ^ _pad[index * 8 + 2]);
-      _tag[3] = Convert.ToByte(_tag[3] ^ _pad[index * 8 + 3]);
-      _tag[4] = Convert.ToByte(_tag[4] ^ _pad[index * 8 + 4]);
-      _tag[5] = Convert.ToByte(_tag[5] ^ _pad[index * 8 + 5]);
-      _tag[6] = Convert.ToByte(_tag[6] ^ _pad[index * 8 + 6]);
-      _tag[7] = Convert.ToByte(_tag[7] ^ _pad[index * 8 + 7]);
-    }
-    else if (_tagLength == 12 || _tagLength == 16) {
-      // The 12- and 16-byte tags share these first twelve bytes; only the 16-byte tag adds the
-      // last four.
-      _tag[0] = Convert.ToByte(_tag[0] ^ _pad[0]);
-      _tag[1] = Convert.ToByte(_tag[1] ^ _pad[1]);
-      _tag[2] = Convert.ToByte(_tag[2] ^ _pad[2]);
-      _tag[3] = Convert.ToByte(_tag[3] ^ _pad[3]);
-      _tag[4] = Convert.ToByte(_tag[4] ^ _pad[4]);
-      _tag[5] = Convert.ToByte(_tag[5] ^ _pad[5]);
-      _tag[6] = Convert.ToByte(_tag[6] ^ _pad[6]);
-      _tag[7] = Convert.ToByte(_tag[7] ^ _pad[7]);
-      _tag[8] = Convert.ToByte(_tag[8] ^ _pad[8]);
-      _tag[9] = Convert.ToByte(_tag[9] ^ _pad[9]);
-      _tag[10] = Convert.ToByte(_tag[10] ^ _pad[10]);
-      _tag[11] = Convert.ToByte(_tag[11] ^ _pad[11]);
-      if (_tagLength == 16) {
-        _tag[12] = Convert.ToByte(_tag[12] ^ _pad[12]);
-        _tag[13] = Convert.ToByte(_tag[13] ^ _pad[13]);
-        _tag[14] = Convert.ToByte(_tag[14] ^ _pad[14]);
-        _tag[15] = Convert.ToByte(_tag[15] ^ _pad[15]);
-      }
+    // Every tag length takes _tagLength consecutive pad bytes, beginning at start.
+    for (int i = 0; i < _tagLength; i = i + 1) {
+      _tag[i] = Convert.ToByte(_tag[i] ^ _pad[start + i]);
     }
 
   }
@@ -433,9 +378,7 @@
         _state.PolyAccumulator[i] = _state.PolyAccumulator[i].Subtract(ModulusP64);
       }
 
-      UInt128Value hashed = IpHash(_state.IpKey, i * 4, _state.PolyAccumulator[i]);
-      byte[] output = IpReduce(hashed).Xor(new UInt128Value(_state.IpTransform, 4 * i, 4)).ToBytes();
-      Array.Copy(output, output.Length - 4, _tag, 4 * i, 4);
+      WriteTagWord(i, _state.PolyAccumulator[i]);
     }
 
   }
@@ -443,37 +386,26 @@
   /// <summary>
   /// Short messages skip the polynomial layer. Each stream's 8-byte NH result, at offset 8i in
   /// nhResult, goes straight into the inner-product hash with keys 4i to 4i + 3 and transform bytes
-  /// 4i to 4i + 3. The steps are unrolled per stream and guarded by tag length, mirroring
-  /// FinishLong's loop.
+  /// 4i to 4i + 3.
   /// </summary>
   private void FinishShort(byte[] nhResult) {
-    UInt128Value hashed;
     UInt128Value word = new UInt128Value();
-    word.Load(nhResult, 0);
-    hashed = IpHash(_state.IpKey, 0, word);
-    byte[] output = IpReduce(hashed).Xor(new UInt128Value(_state.IpTransform, 0, 4)).ToBytes();
-    Array.Copy(output, output.Length - 4, _tag, 0, 4);
-    if (_tagLength >= 8) {
-      word.Load(nhResult, 8);
-      hashed = IpHash(_state.IpKey, 4, word);
-      output = IpReduce(hashed).Xor(new UInt128Value(_state.IpTransform, 4, 4)).ToBytes();
-      Array.Copy(output, output.Length - 4, _tag, 4, 4);
-    }
-
-    if (_tagLength >= 12) {
-      word.Load(nhResult, 16);
-      hashed = IpHash(_state.IpKey, 8, word);
-      output = IpReduce(hashed).Xor(new UInt128Value(_state.IpTransform, 8, 4)).ToBytes();
-      Array.Copy(output, output.Length - 4, _tag, 8, 4);
-    }
-
-    if (_tagLength >= 16) {
-      word.Load(nhResult, 24);
-      hashed = IpHash(_state.IpKey, 12, word);
-      output = IpReduce(hashed).Xor(new UInt128Value(_state.IpTransform, 12, 4)).ToBytes();
-      Array.Copy(output, output.Length - 4, _tag, 12, 4);
-    }
-
+    for (int i = 0; i < _streams; i = i + 1) {
+      word.Load(nhResult, 8 * i);
+      WriteTagWord(i, word);
+    }
+
+  }
+
+  /// <summary>
+  /// Last step of both finish paths for one stream: inner-product hash of value, reduction to 32
+  /// bits, XOR with the stream's four IpTransform bytes. The result fills the stream's four bytes
+  /// of _tag, still without the nonce pad.
+  /// </summary>
+  private void WriteTagWord(int stream, UInt128Value value) {
+    UInt128Value hashed = IpHash(_state.IpKey, stream * 4, value);
+    byte[] output = IpReduce(hashed).Xor(new UInt128Value(_state.IpTransform, 4 * stream, 4)).ToBytes();
+    Array.Copy(output, output.Length - 4, _tag, 4 * stream, 4);
   }
 
   /// <summary>
@@ -509,45 +441,14 @@
   private byte[] NhFullBlock(byte[] data, int offset) {
     UInt128Value[] sums = new UInt128Value[_streams];
     byte[] initial = StringUtil.CreateBuffer(8192);
-    sums[0] = new UInt128Value(initial, 0);
-    if (_tagLength >= 8) {
-      sums[1] = new UInt128Value(initial, 0);
-    }
-
-    if (_tagLength >= 12) {
-      sums[2] = new UInt128Value(initial, 0);
-    }
-
-    if (_tagLength >= 16) {
-      sums[3] = new UInt128Value(initial, 0);
+    for (int i = 0; i < _streams; i = i + 1) {
+      sums[i] = new UInt128Value(initial, 0);
     }
 
     byte[] result = new byte[_streams * 8];
-    switch(_tagLength){
-    case 4:
-      Nh32(_state.Nh.Key, _state.Nh.BytesHashed, data, offset, sums, 1024);
-      break;
-    case 8:
-      Nh64(_state.Nh.Key, _state.Nh.BytesHashed, data, offset, sums, 1024);
-      break;
-    case 12:
-      Nh96(_state.Nh.Key, _state.Nh.BytesHashed, data, offset, sums, 1024);
-      break;
-    case 16:
-      Nh128(_state.Nh.Key, _state.Nh.BytesHashed, data, offset, sums, 1024);
-      break;
-    }
-    Array.Copy(sums[0].ToBytes(), 0, result, 0, 8);
-    if (_tagLength >= 8) {
-      Array.Copy(sums[1].ToBytes(), 0, result, 8, 8);
-    }
-
-    if (_tagLength >= 12) {
-      Array.Copy(sums[2].ToBytes(), 0, result, 16, 8);
-    }
-
-    if (_tagLength >= 16) {
-      Array.Copy(sums[3].ToBytes(), 0, result, 24, 8);
+    NhBlocks(data, offset, sums, 1024);
+    for (int j = 0; j < _streams; j = j + 1) {
+      Array.Copy(sums[j].ToBytes(), 0, result, 8 * j, 8);
     }
 
     return result;
@@ -618,17 +519,8 @@
 
     // The bit length comes from the bytes hashed, so padding zeros are not counted.
     bitLength = _state.Nh.BytesHashed << 3;
-    Array.Copy(_state.Nh.Accumulators[0].AddWord(((uint) bitLength)).ToBytes(), 0, result, 0, 8);
-    if (_tagLength >= 8) {
-      Array.Copy(_state.Nh.Accumulators[1].AddWord(((uint) bitLength)).ToBytes(), 0, result, 8, 8);
-    }
-
-    if (_tagLength >= 12) {
-      Array.Copy(_state.Nh.Accumulators[2].AddWord(((uint) bitLength)).ToBytes(), 0, result, 16, 8);
-    }
-
-    if (_tagLength >= 16) {
-      Array.Copy(_state.Nh.Accumulators[3].AddWord(((uint) bitLength)).ToBytes(), 0, result, 24, 8);
+    for (int k = 0; k < _streams; k = k + 1) {
+      Array.Copy(_state.Nh.Accumulators[k].AddWord(((uint) bitLength)).ToBytes(), 0, result, 8 * k, 8);
     }
 
     ResetNh();
@@ -642,38 +534,37 @@
   private void ResetNh() {
     _state.Nh.BytesHashed = 0;
     _state.Nh.BufferLength = 0;
-    _state.Nh.Accumulators[0].Clear();
-    if (_tagLength >= 8) {
-      _state.Nh.Accumulators[1].Clear();
-    }
-
-    if (_tagLength >= 12) {
-      _state.Nh.Accumulators[2].Clear();
-    }
-
-    if (_tagLength >= 16) {
-      _state.Nh.Accumulators[3].Clear();
-    }
-
-  }
-
-  /// <summary>
-  /// Picks the NH kernel for the stream count. Each kernel starts the key at BytesHashed, so the
-  /// key position follows the byte position within the chunk.
+    for (int i = 0; i < _streams; i = i + 1) {
+      _state.Nh.Accumulators[i].Clear();
+    }
+
+  }
+
+  /// <summary>
+  /// Hashes into the running accumulators of the open chunk.
   /// </summary>
   private void NhBlocks(byte[] data, int offset, int length) {
-    switch(_tagLength){
+    NhBlocks(data, offset, _state.Nh.Accumulators, length);
+  }
+
+  /// <summary>
+  /// Picks the NH kernel for the stream count and lets it add to sums, one entry per stream. Each
+  /// kernel starts the key at BytesHashed, so the key position follows the byte position within the
+  /// chunk.
+  /// </summary>
+  private void NhBlocks(byte[] data, int offset, UInt128Value[] sums, int length) {
+    switch (_streams) {
+    case 1:
+      Nh32(_state.Nh.Key, _state.Nh.BytesHashed, data, offset, sums, length);
+      break;
+    case 2:
+      Nh64(_state.Nh.Key, _state.Nh.BytesHashed, data, offset, sums, length);
+      break;
+    case 3:
+      Nh96(_state.Nh.Key, _state.Nh.BytesHashed, data, offset, sums, length);
+      break;
     case 4:
-      Nh32(_state.Nh.Key, _state.Nh.BytesHashed, data, offset, _state.Nh.Accumulators, length);
-      break;
-    case 8:
-      Nh64(_state.Nh.Key, _state.Nh.BytesHashed, data, offset, _state.Nh.Accumulators, length);
-      break;
-    case 12:
-      Nh96(_state.Nh.Key, _state.Nh.BytesHashed, data, offset, _state.Nh.Accumulators, length);
-      break;
-    case 16:
-      Nh128(_state.Nh.Key, _state.Nh.BytesHashed, data, offset, _state.Nh.Accumulators, length);
+      Nh128(_state.Nh.Key, _state.Nh.BytesHashed, data, offset, sums, length);
       break;
     }
   }
